Several reward tests put an item in the cart and then have to find their own way back to the rewards list before they can add another. If an add is refused along the way, nothing notices at that point and the test fails later somewhere unrelated. Let a test ask for the add and the return as one step, and have that step fail on the spot when the add does not go through. Tests that stay on the landing page should read as they do now. Also cover a cart where removing one item frees the points for more of another.

Add does two things today: it taps the given row of rewardcategory and then taps cartBtn. It leaves the test on whatever page the app shows next, which the file's opening comment gives as RewardCataloguePage after a successful add. The rewards list is two Backs away from there, and that knowledge lives partly in the comment and partly in every test that wants to add a second item from the list.

The result is the same pair of Phone.Back() calls after an add in the theory's loop over spent, in the cart test that adds rows 5 and 4, and in both tests where the rep fills one member's cart before acting for another. None of these places looks at the landing page in between. The pair is pure navigation, and it hides the part of the setup that matters, namely which rows go into the cart.

The repetition also has a weak spot. The two Backs are only right if the add succeeds. A refused add leaves the phone on RedeemPage, so the same two steps probably overshoot the rewards list. The next tap then looks for a control on the wrong page, or a later count of cart lines comes out short, and the failure points away from the add that caused it. In the theory this matters most, because the items in spent are meant to succeed before the refusal under test.

I give Add an optional back argument that defaults to false. With the default it performs the same two taps as now and returns, so every existing call that passes only a row keeps its meaning, including those that go straight on to the cart or add again from the catalogue. With back set, it checks that the page is RewardCataloguePage, goes back twice, and checks that it has reached RewardsCategoryPage.

A separate helper for the combined step would work too, but it would repeat the row tap and the cartBtn tap or wrap Add for no gain. Always returning to the list is not an option, because some tests rely on staying where the add lands: the cart test, for example, opens the cart directly after Add(4). An argument that is named at the call keeps the difference readable. Where a test checks something between the add and the return, its own explicit Backs should stay.

The two page checks do different work. The first catches a refused add while its row is still the current call. The second guards the assumption that the list is exactly two steps away, which holds only when the add started on the rewards list; from the catalogue page the same two Backs would probably end elsewhere. I put that limit in the summary of Add so that nobody passes back from the wrong page by accident.

For an example, take the cart test. Today Add(5) followed by two Backs and Add(4) puts the 500-point voucher and the 800-point item in the cart, leaving 2550 − 1300 = 1250. With Add(5, back: true) and then Add(4) the taps and Backs come in the same order, so the expected 1250 does not move. If row 5 were refused instead, the present lines would carry on to Add(4) from the wrong place, while the new ones stop inside the first Add with RedeemPage against the expected RewardCataloguePage.

The return step also makes a missing cart case cheap to write: two different items where the balance cannot pay for one more unit until the other item goes. I use the speaker at row 0 for 1500 and row 4 for 800, which leaves 250. Asking for a second unit of the 800-point item must be refused with CartViewModelAlertNotsufficientpoints, and its line must still show a quantity of 1.

Removing the speaker, after confirming, returns its 1500, so the balance reads 1750. The remaining item is now the first and only line, and the same request succeeds: 1750 − 800 = 950 and a quantity of 2. This pins down that a removal makes the points spendable again and does not merely change the label, and that the refusal leaves nothing behind to block the later try. I assert the balance before and after each step so that a wrong refund cannot be hidden by a wrong charge.

Apart from the helper and its callers, only the opening comment needs attention, since it describes the two Backs as something the reader has to do. It keeps that fact, because tests that inspect the landing page still need it, and adds that Add can take the steps itself. In the theory the loop body shrinks to a single call, so its braces go, and the refusal checks after the loop are untouched.

@@ -3,9 +3,9 @@
  * and then the sales rep acting for members after an OTP check. Rows reads a list's rows as " |
  * "-joined text, and Balance gives the text the balance label is expected to show for a number of
  * points. Add opens a reward row and adds it to the cart; a successful add lands on
- * RewardCataloguePage, from which two Backs return to the rewards list. ActFor makes the rep name
- * a member, request an OTP and submit the code found in the sent messages. The expected point
- * totals are traced from the seeded balance of 2550.
+ * RewardCataloguePage, from which two Backs return to the rewards list, and Add takes them itself
+ * when asked to. ActFor makes the rep name a member, request an OTP and submit the code found in
+ * the sent messages. The expected point totals are traced from the seeded balance of 2550.
  */
 using System.Text.RegularExpressions;
 using DormeDex.Resources.String;
@@ -29,11 +29,21 @@
         Phone.Tap("RewardBlk");
     }
 
-    /// <summary>On the rewards (or catalogue) page: opens row I and adds it to the cart.</summary>
-    void Add(int row)
+    /// <summary>
+    /// On the rewards (or catalogue) page: opens the row and adds it to the cart. With back, which
+    /// is only for adds that start on the rewards page and succeed, it then returns to that page.
+    /// </summary>
+    void Add(int row, bool back = false)
     {
         Phone.Tap($"rewardcategory#{row}");
         Phone.Tap("cartBtn");
+        if (!back)
+            return;
+        // A refused add stays on RedeemPage, so it fails here and not in a later step.
+        Assert.Equal("RewardCataloguePage", PageName);
+        Phone.Back();
+        Phone.Back();
+        Assert.Equal("RewardsCategoryPage", PageName);
     }
 
     /// <summary>The rep opens the retailer dashboard, where the Rewards and Scan tabs ask for a member's OTP.</summary>
@@ -164,11 +174,7 @@
         SignIn(user, password);
         Phone.Tap("RewardBlk");
         foreach (var item in spent)
-        {
-            Add(item);
-            Phone.Back();
-            Phone.Back();
-        }
+            Add(item, back: true);
         var mark = Phone.Log.Count;
         Add(row);
         // The alert arrives as a resource name from InlineData and is looked up through
@@ -181,12 +187,35 @@
     }
 
     [Fact]
+    public void RemovingOneItemFreesItsPointsForMoreOfAnother()
+    {
+        OpenRewards();
+        Add(0, back: true);
+        Add(4);
+        Phone.Tap("cart");
+        // The speaker's 1500 plus row 4 at 800: 2550 − 2300 = 250.
+        Assert.Equal(Balance(250), Text("balPoint"));
+        var mark = Phone.Log.Count;
+        Phone.Tap("cartlist#1/+");
+        // 250 does not pay for another 800, so the line keeps its one unit.
+        Assert.Contains(AppResources.CartViewModelAlertNotsufficientpoints, Shown(mark));
+        Assert.EndsWith("| - | 1 | +", Rows("cartlist")[1]);
+        Assert.Equal(Balance(250), Text("balPoint"));
+        Phone.Tap("cartlist#0/removeitem");
+        Phone.Answer(true);
+        // Without the speaker its 1500 can be spent again: 250 + 1500 = 1750.
+        Assert.Equal(Balance(1750), Text("balPoint"));
+        Phone.Tap("cartlist#0/+");
+        // Row 4's item is now the only line, and its second unit leaves 1750 − 800 = 950.
+        Assert.EndsWith("| - | 2 | +", Assert.Single(Rows("cartlist")));
+        Assert.Equal(Balance(950), Text("balPoint"));
+    }
+
+    [Fact]
     public void TheCartTakesMoreFewerRemoveAndClearAll()
     {
         OpenRewards();
-        Add(5);
-        Phone.Back();
-        Phone.Back();
+        Add(5, back: true);
         Add(4);
         Phone.Tap("cart");
         // Voucher 500 plus row 4 at 800: 2550 − 1300 = 1250.
@@ -290,9 +319,7 @@
     {
         SignInRep();
         ActFor("9000000004", "RewardBlk");
-        Add(5); // another member's cart line
-        Phone.Back();
-        Phone.Back();
+        Add(5, back: true); // another member's cart line
         ActFor("9000000001", "RewardBlk");
         Assert.Equal("RewardsCategoryPage", PageName);
         // The member's own balance loads, not the member acted for before.
@@ -330,9 +357,7 @@
         string savedCart() => DormeDex.Host.Platform.Ui.Invoke(() => Preferences.Default.Get("CartItem", ""));
         SignInRep();
         ActFor("9000000004", "RewardBlk");
-        Add(5);
-        Phone.Back();
-        Phone.Back();
+        Add(5, back: true);
         ActFor("9000000001", "RewardBlk");
         Add(5);
         Phone.Tap("cart");
